A field mapping's Condition only works when its XPath expression yields a true boolean. Conditions that authors naturally write, like "@Code" (the attribute is present), "Item" (a child exists), "count(Item)" or "string(@Status)", yield a node-set, number or string instead. Each of these now makes the whole lookup fail with an InvalidCastException. A Condition of any result type should count as met or unmet by the standard XPath boolean() rules, so these short forms gate hint values instead of failing. Conditions that already return a boolean must behave exactly as they do now.

When a mapping attribute starts with "@", the value is read from the hint element. If the mapping has a Condition attribute, ConditionIsSatisified evaluates it with the hint element as context. The result of XPathEvaluate is then unboxed with a plain (bool) cast. The comment above that cast admits the problem: a node-set, number or string result throws InvalidCastException. XPathEvaluate returns one of four things: a bool, a double, a string, or an enumerable node-set. Only the first survives the cast.

The cost is high for a small slip. A Condition written as "@Code" means "the hint carries a Code attribute", which is the most obvious way to say it in XPath. Today it takes down the whole Lookup call, and every caller with it. AssignValue looks up Field2, Field1 and Field in turn on the same lookup object, so one such Condition aborts the assignment of all three values. The author has to rewrite it as "boolean(@Code)" to get what XPath itself would already give.

XPath 1.0 defines how any result becomes a boolean. A node-set is true when it is non-empty. A number is true when it is neither zero nor NaN. A string is true when it is non-empty. A boolean is itself. This is the same conversion "boolean()" applies, so it is the least surprising rule for anyone who writes these conditions. It also cannot change the meaning of any Condition that works today. Those conditions already return a bool, and a bool passes through untouched.

I keep ConditionIsSatisified as the single place that evaluates the condition and hand the raw result to a new private static helper that applies the conversion. I considered two other routes. One is to wrap the expression text in "boolean(...)" before evaluating it. That is string surgery on user-written XPath, and it gets awkward with expressions that are already top-level function calls or unions. The other is to catch InvalidCastException and treat it as false. That would silently turn "@Code" into "never met", which is worse than the exception. Converting the typed result is exact and needs nothing beyond what XPathEvaluate already returns.

There is one ordering trap in the helper. A string is also an IEnumerable, so the string test has to come before the node-set test. Otherwise "abc" would be judged by whether it has characters, which happens to agree, but only by accident, and "" would pass through the wrong branch. For node-sets I only call MoveNext once on the enumerator. That avoids materialising a large selection just to learn whether it is empty. The NaN case also matters: NaN != 0 is true, so the number test needs an explicit IsNaN check. Without it, "number(@Missing)" would count as met. If the result somehow has none of the four types, the helper still falls back to the plain cast. That keeps the old exception for anything XPathEvaluate should never return. Syntax errors in the expression still surface as XPathException, exactly as before, since the evaluation call itself is unchanged. That includes an empty Condition attribute.

Two examples. Take a hint element with Code="123", a mapping with Field="@Code", and Condition="@Code". Today XPathEvaluate returns a node-set holding one attribute, and the cast throws InvalidCastException out of Lookup. With the conversion the node-set is non-empty, the condition is met, and Lookup returns "123". Now take the same hint with Condition="count(Item)" and no Item children. Today the result is the double 0 and the cast throws. With the conversion, 0 is false, so GetValueFromHint returns an empty string, the same as for any unmet condition. A Condition of "@Code = '123'" returns true today and still returns true, so the value is still "123".

The change needs one new using, System.Collections, for the non-generic IEnumerable. Using the non-generic form avoids depending on the exact generic element type that XPathEvaluate yields for node-sets. Several comments become false and need mending: the class header, which should state that the Condition is read by boolean() rules; the comment in GetValueFromHint, which should spell out which results count as unmet; and the comment on ConditionIsSatisified, which currently promises the InvalidCastException. Nothing in Lookup itself, its signature, or the "!", "##COALESCE##" and object branches is touched.

Tests should pin the boolean pass-through for true and false. They should cover node-set conditions that select something and nothing, an attribute-existence condition like "@Code", and number conditions yielding 0, a positive value and NaN. They should also cover string conditions yielding "" and a non-empty string. One case should confirm that a malformed expression still throws XPathException. Each should check both outcomes of GetValueFromHint through Lookup: the hint value when met, and an empty string when unmet.

I also want a test showing that a Condition is still ignored when the hint lacks the named attribute. GetValueFromHint returns before it reaches the condition, so even a malformed Condition cannot throw in that case. That order stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Resolves one named attribute of a field-mapping element to a string by its prefix. "@" reads
- * that attribute from the hint element, gated by the mapping's optional XPath Condition. "!"
+ * that attribute from the hint element, gated by the mapping's optional XPath Condition, whose
+ * result of any type is read as met or unmet by the XPath boolean() rules. "!"
  * returns the rest of the text literally, and "##COALESCE##" goes to a coalesced object lookup.
  * Any other text is looked up as an object value. An absent or empty attribute, or a hint without
  * the named attribute, yields an empty string.
  */
 using cyviRix.Framework.Interfaces;
 using Neo.Core;
+using System.Collections;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -63,7 +65,8 @@
             }
             var condition = fieldMappingElement.Attribute("Condition");
             // A failed condition returns an empty string rather than the hint value, so an unmet
-            // condition looks the same as a missing hint attribute.
+            // condition looks the same as a missing hint attribute. False, an empty node-set, zero,
+            // NaN and an empty string all count as unmet.
             return null == condition || ConditionIsSatisified(condition, hintElement)
                 ? xAttributeToLookup.Value
                 : string.Empty;
@@ -71,10 +74,44 @@
 
         private bool ConditionIsSatisified(XAttribute condition, XElement element)
         {
-            // The condition is evaluated with the hint element as context. An expression that
-            // yields a node-set, number or string instead of a boolean makes this cast throw
-            // InvalidCastException.
-            return (bool)element.XPathEvaluate(condition.Value);
+            // The condition is evaluated with the hint element as context. Its result may be a
+            // boolean, node-set, number or string, and is converted as XPath's boolean() would,
+            // so "@Code" is met when the hint carries a Code attribute.
+            return ToXPathBoolean(element.XPathEvaluate(condition.Value));
+        }
+
+        // Applies the XPath 1.0 boolean() conversion to a value returned by XPathEvaluate, which
+        // is a bool, a double, a string or an enumerable node-set.
+        private static bool ToXPathBoolean(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            if (result is double)
+            {
+                // Zero and NaN are false, every other number is true.
+                var number = (double)result;
+                return number != 0 && !double.IsNaN(number);
+            }
+
+            // A string is also enumerable, so it has to be recognised before the node-set case.
+            var text = result as string;
+            if (text != null)
+            {
+                return text.Length != 0;
+            }
+
+            // A node-set is true when it holds at least one node. Only the first node is fetched.
+            var nodes = result as IEnumerable;
+            if (nodes != null)
+            {
+                return nodes.GetEnumerator().MoveNext();
+            }
+
+            // XPathEvaluate returns no other type; anything else still fails as the plain cast did.
+            return (bool)result;
         }
     }
 }
